When a reference's text range is narrowed, the result knows only its start and end offsets. Asking it for a start or end line or column throws a RuntimeException, although the range it came from has those values and the file text is at hand. Narrowed ranges should report lines and columns that agree with their offsets, in the same numbering as the original range. Narrowing must also never move the end before the start, which happens today when a range holds no letter or digit. Positions built from two bare offsets should keep behaving as they do now.

MySciTextPositions implements SciTextPositions, but only half of it works. The offset getters answer, while getEndColumn, getEndLine, getStartColumn and getStartLine each throw a RuntimeException saying the method is not implemented. Any code that accepts the interface in good faith and asks for a line fails at run time, and the class summary can only warn that the type suits code that reads offsets.

The cause is in what the object receives. getAlternateDisplacement holds the original positions in pos and the file text in content, works out new offsets, and then passes just two integers to the constructor. Everything needed to answer a line or column question is in scope at that return statement and is dropped there. So the fix is to hand over the original positions and the text, and to let the getters count from them.

The obvious approach is to scan the text from its beginning and number lines and columns directly. I avoid that because it forces me to choose whether numbering starts at zero or one, and nothing in these lines says which the interface uses. A wrong guess gives values that look sensible and are off by one. The original range already carries correct values, so I treat it as an anchor and only compute the difference. Whatever base it uses carries over.

I anchor each end to its own counterpart: the new start against the original start, the new end against the original end. This matters because an end column may follow a slightly different convention from a start column. It also means that an end which has not moved gives back exactly the original's value, since the difference is zero. The trimming branch leaves the start alone and the delphi branch leaves the end alone, so one side is always in that situation.

For lines, the start line is the original start line plus the line breaks between the old and new start, and the end line is the original end line minus the breaks between the new and old end. For columns, I compare how far each offset lies from the beginning of its own line and shift the known column by that difference. That stays right when the two offsets are on different lines, where simply subtracting offsets would not.

Take the text "a = Foo();" with a range over "Foo()", offsets 4 to 9, and suppose the original reports line 1, start column 5 and end column 10. Trimming drops both parentheses and the end becomes 7. Today getEndOffset returns 7 and getEndColumn throws. With the new getters, getEndLine returns 1 and getEndColumn returns 10 + 7 - 9, which is 8. The start is still line 1, column 5.

A call spread over two lines shows why the line start is needed. In "a = Foo(", a line feed, then two spaces and ");", the range runs from 4 to 12 and the original end is line 2, column 4 when counting from one. The new end is again 7. One line break lies between 7 and 12, so the line becomes 1. The old end is 3 characters into its line and the new one 7, so the column is 4 + 7 - 3, again 8.

These sums rely on the new range staying inside the old one, and the present loop does not promise that. It steps back until it meets a letter or digit, with no regard for startOffset. In "x = ();" with a range of 4 to 6 it walks back to the x and gives start 4 and end 1. At the very beginning of a file, a range over "()" makes it index position -1 and fail. I stop the loop at startOffset, so the first case becomes the empty range 4 to 4. Ranges that do contain a letter or digit trim exactly as before.

The existing two-argument constructor stays, because the class is public and other code may build positions from offsets alone. Such an object has nothing to count from, so its line and column getters keep throwing the same exception with the same text. Returning zero or -1 there would be worse, as a caller could take it for a real position. The new constructor chains to the old one, so the offsets are set in one place.

I compute lines and columns when they are asked for and not in the constructor. Code that reads only offsets then pays no scanning cost, and an original whose own line getters throw does not suddenly make the narrowing itself fail. The price is that the object keeps a reference to the original and to the text. The string is fixed, but if an original is a live object that follows later changes to the file, its answers could drift. Probably these positions are read soon after they are made, so I accept that.

Only the line feed counts as a line break. That covers both plain line feeds and carriage return plus line feed, because the carriage return sits before the break and never shifts the beginning of a line. A lone carriage return is not recognised. A tab counts as one column, which I expect matches the original's columns but which still has to be checked against the real implementation of the interface. On a line without tabs before the moved end the question does not arise.

getAlternateDisplacement is private, so a test is easiest through the new public constructor with a small stub as the original. It should pin down the two worked examples, a start moved forward on the same line and across a line break, an end that has not moved, an offset of 0, and the same expectations with a zero-based original. One more case should confirm that the two-argument form still throws for all four getters. The comments that describe the type as carrying offsets only have to change too, since they would otherwise mislead.

@@ -1,7 +1,8 @@
 /*
  * Splits a reference into its chain of member-access left parts. It also narrows a reference's
- * text range and returns the result as MySciTextPositions, a type that carries only start and end
- * offsets. analyzeAndSplitReference repeatedly asks the project's language helper for the left
+ * text range and returns the result as MySciTextPositions, a type that derives the lines and
+ * columns of the narrowed range from the original range and the file text.
+ * analyzeAndSplitReference repeatedly asks the project's language helper for the left
  * part of the current reference. getAlternateDisplacement reads the file text to trim the range.
  */
 using System;
@@ -47,8 +48,9 @@
             if (!Equals(file.getLanguage(), "delphi"))
             {
                 // Trims non-alphanumeric characters from the end only. For example, a range
-                // covering "Foo()" ends up covering "Foo", with the start unchanged.
-                while (!Char.IsLetterOrDigit(content[endOffset - 1]))
+                // covering "Foo()" ends up covering "Foo", with the start unchanged. A range
+                // without any letter or digit ends up empty at its start.
+                while (endOffset > startOffset && !Char.IsLetterOrDigit(content[endOffset - 1]))
                 {
                     --endOffset;
                 }
@@ -60,23 +62,38 @@
                 String refText = LanguageHelperAccess.getLanguageHelper(file).stripTypeModifiers(content.Substring(startOffset, endOffset - startOffset));
                 startOffset = endOffset - refText.Length;
             }
-            return new MySciTextPositions(startOffset, endOffset);
+            return new MySciTextPositions(startOffset, endOffset, pos, content);
         }
     }
 
     /// <summary>
-    /// Carries offsets only. The line and column getters throw RuntimeException, so this type suits
-    /// only code that reads offsets.
+    /// A text range given by its offsets. Lines and columns are available only when the range was
+    /// built from an original range and the file text. Otherwise their getters throw
+    /// RuntimeException.
     /// </summary>
     public class MySciTextPositions : SciTextPositions
     {
         private int startOffset;
         private int endOffset;
+        // Both stay null when only the offsets are known.
+        private SciTextPositions origin;
+        private String content;
 
         public MySciTextPositions(int start, int end)
         {
             startOffset = start;
             endOffset = end;
+        }
+
+        /// <summary>
+        /// start and end must lie within originalRange, whose offsets index into text. Lines and
+        /// columns are counted from those of originalRange, so they follow its numbering.
+        /// </summary>
+        public MySciTextPositions(int start, int end, SciTextPositions originalRange, String text)
+            : this(start, end)
+        {
+            origin = originalRange;
+            content = text;
         }
 
         public virtual int getStartOffset()
@@ -91,22 +108,57 @@
 
         public virtual int getEndColumn()
         {
-            throw new java.lang.RuntimeException("The method or operation is not implemented.");
+            return shiftColumn(getOrigin().getEndColumn(), origin.getEndOffset(), endOffset);
         }
 
         public virtual int getEndLine()
         {
-            throw new java.lang.RuntimeException("The method or operation is not implemented.");
+            return getOrigin().getEndLine() - countLineBreaks(endOffset, origin.getEndOffset());
         }
 
         public virtual int getStartColumn()
         {
-            throw new java.lang.RuntimeException("The method or operation is not implemented.");
+            return shiftColumn(getOrigin().getStartColumn(), origin.getStartOffset(), startOffset);
         }
 
         public virtual int getStartLine()
         {
-            throw new java.lang.RuntimeException("The method or operation is not implemented.");
+            return getOrigin().getStartLine() + countLineBreaks(origin.getStartOffset(), startOffset);
+        }
+
+        private SciTextPositions getOrigin()
+        {
+            if (origin == null)
+            {
+                throw new java.lang.RuntimeException("The method or operation is not implemented.");
+            }
+            return origin;
+        }
+
+        // Counts the line breaks from offset from up to, but not including, offset to.
+        private int countLineBreaks(int from, int to)
+        {
+            int count = 0;
+            for (int i = from; i < to; i++)
+            {
+                if (content[i] == '\n')
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        // Turns the known column of offset from into the column of offset to. The two offsets may
+        // be on different lines.
+        private int shiftColumn(int column, int from, int to)
+        {
+            return column + (to - getLineStart(to)) - (from - getLineStart(from));
+        }
+
+        private int getLineStart(int offset)
+        {
+            return offset == 0 ? 0 : content.LastIndexOf('\n', offset - 1) + 1;
         }
     }
 }
